The trailing-empty trimming in `SplitPath` is harder to follow than the job needs. It has a guard on the part count, a reverse `for` loop, a nested `if` and a `break`. It also only explains in a comment that nothing is removed when every part is empty. The trimming rule should read as one plain step that says directly when the array is cut and when it comes back untouched. `SplitPath` itself should only split and then apply that rule. Results must stay exactly as they are for every input, including inputs where all parts are empty.

Today `SplitPath` calls `Regex.Split` and then, when `removeTrailingEmpty` is set and there is more than one part, searches for the cut point. It walks `count` down from `parts.Length`. At the first part that is not empty, it resizes the array to `count` if that is shorter than the original, and then breaks. If the loop runs out without finding a nonempty part, it falls off the end and nothing changes. That "all empty" case is handled only by the absence of a `break`, which is why the code needs a comment to explain it. The `parts.Length > 1` guard is a third condition the reader has to reconcile with the other two.

The logic itself is correct; the awkwardness is structural. Three separate things are woven into one block: finding the last nonempty index, deciding whether a resize is needed at all, and leaving an all-empty result alone. I want the scan to be a single loop that only moves `count` back over empty entries. After that, one explicit condition returns the array unchanged when `count` is zero or equal to the length. Otherwise the array is resized.

I put this into a small private helper, `DropTrailingEmpty`, at the end of the class, and have `SplitPath` call it when `removeTrailingEmpty` is true. The helper is a pure array-in, array-out step, so it can be read and tested on its own without a regex. `SplitPath` then reads as "split, then optionally trim". I considered keeping the loop inline and only flattening it. But then the "leave all-empty arrays alone" rule still sits in the middle of the splitting method, and the early `return` that makes that rule explicit does not fit there cleanly. `Array.Resize` with `ref` on the helper's parameter works on the helper's own reference, and the resized array is returned and assigned back to `parts`.

The `parts.Length > 1` guard can go, and this does not change results. With a single part, the new loop either stops at `count` 1 (the part is nonempty, so `count == parts.Length`) or reaches 0 (the part is empty). Both hit the early return and give back the same one-element array as before. `Regex.Split` does not return an empty array, but even a zero-length input would stop at `count` 0 and be returned unchanged.

Take "a/b//" split on "/", which gives a, b, "", "". Under the present lines, the loop checks `parts[3]` and `parts[2]`, finds them empty, reaches `count` 2 where `parts[1]` is "b", sees 2 < 4 and resizes to a, b. Under the new lines, `count` moves from 4 to 2 and stops at "b". Since 2 is neither 0 nor 4, the array is resized to a, b. Same result.

Now take "//" split on "/", which gives three empty strings. Today the loop runs `count` down to 0 without ever breaking and returns the three empty strings. In the helper, `count` also reaches 0, the early return fires, and the same three empty strings come back. A plain "a" gives one part. Today the `Length > 1` guard skips the trimming. Now `count` stays at 1, which equals the length, so the array is returned as is.

A test should cover these cases. It should check that trailing empties are dropped while inner empties such as in "a//b" survive. It should check that an all-empty split keeps its full length, that a single empty or nonempty part comes back unchanged, and that `removeTrailingEmpty` false returns the raw split. It should also check that nothing at all is trimmed from the front. Regex patterns with capture groups add their captured text to the parts, and the trimming treats those entries like any other.

Nothing outside `SplitPath` changes. The signature, the pattern handling and the return type stay the same, and `IsMatchAt` and the sbyte conversions are left alone. The comment that used to sit inside the loop is carried over to the helper in a shorter form. The rule about all-empty arrays moves into the helper's summary, where it now matches an explicit early return rather than describing a fall-through.

@@ -27,20 +27,8 @@
         {
             string[] parts = Regex.Split(source, pattern);
 
-            if (removeTrailingEmpty && parts.Length > 1)
-            {
-                // Walks back to the last nonempty part: "a/b//" split on "/" gives a, b, "", ""
-                // and is resized to a, b; if every part is empty, nothing is removed.
-                for (int count = parts.Length; count > 0; count--)
-                {
-                    if (parts[count - 1].Length > 0)
-                    {
-                        if (count < parts.Length)
-                            Array.Resize(ref parts, count);
-                        break;
-                    }
-                }
-            }
+            if (removeTrailingEmpty)
+                parts = DropTrailingEmpty(parts);
 
             return parts;
         }
@@ -63,5 +51,23 @@
             encoding.GetBytes(text, 0, text.Length, (byte[])(object)bytes, 0);
             return bytes;
         }
+
+        /// <summary>
+        /// Returns 'parts' without its trailing empty entries; an array whose entries are all
+        /// empty comes back unchanged
+        /// </summary>
+        private static string[] DropTrailingEmpty(string[] parts)
+        {
+            // "a/b//" split on "/" gives a, b, "", "" and is cut to a, b.
+            int count = parts.Length;
+            while (count > 0 && parts[count - 1].Length == 0)
+                count--;
+
+            if (count == 0 || count == parts.Length)
+                return parts;
+
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 }
